The label file manager spells out the same work several times. The path of a site copy is assembled by hand in three methods, and the sequence that deletes a copy, its .done file and its recorded entry is written out twice, with reused variables and a loop that resets its own counter. A change to the folder layout or to the clean-up could easily reach one place and miss another. Each of these rules should be stated once, and the methods should read plainly. Files touched, recorded data, returned paths and public signatures must all stay as they are.

The knowledge of where a label file lives is scattered through this class. The prefix \ResidentFlash2\Sigma\Label List\ appears as a literal in ClearAndAddLbtFiles, in DeleteWorkflowLbtFile and in FormLbtFileNameAndCopy, and each of them joins the site, a backslash, the name and .lbt in its own way. The comment above FILE_MANAGER even admits that the other paths are built inline. Nothing is broken today, but the three spellings agree only because someone kept them in step by hand.

The second repetition matters more. Both ClearAndAddLbtFiles and DeleteWorkflowLbtFile take a recorded entry, build its .lbt path in two steps, delete that file, ask LabelingUtilities for the matching .done path, delete that too, and then remove the entry. That is one operation with a fixed order, and the order counts because the .done path is derived from the .lbt path. In both methods a single variable, fullFileName, holds first one path and then the other, so a comment has to warn the reader about when it may be overwritten.

I want that operation in one private method, DeleteSiteCopyAt, which takes the list of site copies and an index. Inside it the two paths get separate names, lbtPath and donePath, so the warning about reuse is no longer needed. An index suits it better than an entry, because both callers already know the position and RemoveAt is what they use now. Saving stays with the callers: each fetches the container and pushes it back once, and a helper that wrote to storage itself would turn one write into several when a name has copies in many sites.

The path itself goes into BuildSiteCopyPath, which the deletion and FormLbtFileNameAndCopy can both use. For the folder "SiteA" and the name "Box" the present concatenations give \ResidentFlash2\Sigma\Label List\SiteA\Box.lbt, and the new method gives exactly the same string, since it joins the same four pieces around the same backslash.

There are two more folders, and they are easy to confuse with the first. DeleteLbtFile works under \ResidentFlash2\SigmaData\Label List\, which differs from the site folder only in SigmaData against Sigma, and DeleteWorkflowLbtFile also deletes from \ResidentFlash2\SigmaData\OrioleLBT\. I give all three a named constant beside FILE_MANAGER, so that the difference is visible in one spot. I do not push these two through the site path method, because they have no site level and an optional argument would only blur that.

The loop in ClearAndAddLbtFiles deserves simplifying as well. After each removal it sets i to -1 so that the for statement's increment restarts the scan at 0. That is correct but needs a comment to be believed. It also calls SafeTrimmer on the same input for every recorded entry, although the result depends only on singleFile. A while loop that advances only when nothing was removed says the same thing directly, and the trimming can be done once before it.

Take the recorded entries [A:x, B:y, C:x] and the input x. Today A:x matches at index 0 and is removed, the scan restarts, B:y is passed over, C:x matches at index 1 and is removed, and then the scan starts again and looks at B:y a second time. With the new loop A:x goes at index 0, the index stays at 0 and now points to B:y, it moves to 1, C:x goes, and the loop ends because the count is 1. Both leave only B:y, and both delete the files of A before those of C.

Walking the list backwards would be another common way to remove while scanning, and it would also avoid the reset. I prefer the forward walk because it keeps the order of file deletions as it is. If a deletion ever throws halfway through, the same files are already gone as would be today. RemoveAll with a predicate is less attractive still, since deleting files from inside a predicate hides the real work, and the device paths suggest a platform whose base library may be a reduced one. Plain loops carry no such question.

Moving SafeTrimmer ahead of the loop has one small consequence: it now runs even when no site copies are recorded. For ordinary strings that has no effect on the result. For a null name it depends on the helper, which from its name probably tolerates null. DeleteLbtFile and DeleteWorkflowLbtFile both work from a name resolved before any comparison, so this brings the three methods into line, but it is worth a quick check.

Removing a name from LbtList is also written twice, as IndexOf followed by a guarded RemoveAt. List<string>.Remove does precisely this: it takes out the first equal element and does nothing when there is none. With LbtList holding ["Box", "Tag", "Box"] and the input "Box", the present code finds index 0 and leaves ["Tag", "Box"], and Remove leaves the same. A name that is absent gives -1 and no removal today, and Remove simply returns false. The file deletion that follows happens in either case, as it does now.

DeleteWorkflowLbtFile uses numOfFiles first as an index into LbtList and then, after a reset to -1, as an index into the site copies, while its name suggests a count. It also walks the entries with foreach and asks IndexOf for the position of the entry it already holds. An indexed loop has the position to hand, so it can call DeleteSiteCopyAt and break immediately. The break must stay: for [A:x, B:x] and the input x this method removes only A:x and leaves B:x recorded, whereas ClearAndAddLbtFiles would remove both. That difference may or may not be intended, but settling it is a question of behaviour and I leave it alone. For the same reason I keep the two searches apart, including the use of Equals in one and == in the other, which would treat an entry with a null name differently.

In FormLbtFileNameAndCopy the parameter filename begins as the source path, becomes the bare name, and ends as the destination, with sourceFile present only to rescue the first meaning. Leaving the parameter untouched and giving the destination its own variable, siteCopyPath, removes the need for sourceFile. The copy then goes from filename to siteCopyPath, and the method returns siteCopyPath. LabelManager stores that returned path when it prepares data, so the string must not change, and for a trimmed "SiteA" and a bare "Box" it is still the path given above.

One subtlety must survive. This method trims the site name before forming the folder, while the deletions use the recorded siteName untouched. I therefore keep the trimming at its present call and do not move it into BuildSiteCopyPath, which would quietly change which path a deletion targets for a site recorded with surrounding spaces. Whether such names ever occur still has to be checked, and any correction belongs in a separate piece of work.

Tests should pin the results and not the helpers. I would check that clearing with x against [A:x, B:y, C:x] leaves B:y and targets the .lbt and .done files of A and C, including two adjacent matches such as [A:x, B:x], where a loop that advanced after a removal would skip the second. The workflow deletion should remove one site copy out of two with the same name, and a repeated name in LbtList should lose a single occurrence. A last case should confirm the exact path returned for a site name with spaces around it. The stored types and their member numbers play no part in this, so an existing record file reads as before.

@@ -68,9 +68,16 @@
 	public class FileBasedLabelManagerv1 : ABaseFileBasedLabelManager
 	{
 		/// <summary>
-		/// Backing file for the record; the other paths used below are built inline in each method.
+		/// Backing file for the record; the label folders used below follow it.
 		/// </summary>
 		private const string FILE_MANAGER = @"\ResidentFlash2\Sigma\LbtManager.bin";
+		// Holds one folder per site, each with the copies made for that site.
+		private const string SITE_COPY_FOLDER = @"\ResidentFlash2\Sigma\Label List\";
+		// Holds the files that DeleteLbtFile deletes; this one is under SigmaData, not Sigma.
+		private const string LABEL_LIST_FOLDER = @"\ResidentFlash2\SigmaData\Label List\";
+		// Holds the workflow files that DeleteWorkflowLbtFile deletes.
+		private const string WORKFLOW_LABEL_FOLDER = @"\ResidentFlash2\SigmaData\OrioleLBT\";
+		private const string LBT_EXTENSION = @".lbt";
 		private IDataStorage<LbtManagerDataConfigList> mIDataStorage;
 
 		//1) implemented in Oriole
@@ -91,47 +98,28 @@
 			// becomes the stored LbtList without being copied.
 			lbtFiles.TrimExcess();
 			LbtDataMasterConfig.LbtList = lbtFiles;
-			int i;
-			string resolvedName;
-			string fullFileName;
-			string siteNameWhereFileWasLast;
+			List<LbtManagerDataConfig> siteCopies = LbtDataMasterConfig.ListLbtDataMasterConfig;
 
 			// this is a bit silly but take the input and delete the file from any burner
 			// even if the site hasn't loaded the file i.e. the site did not have access
 			// to the file which it never has access to...
 			foreach (string singleFile in lbtFiles)
 			{
-				// The name being matched is trimmed before the comparison; entries recorded by
-				// FormLbtFileNameAndCopy hold the bare file name, so an input such as " Box "
-				// would match a recorded "Box" if SafeTrimmer trims the surrounding spaces.
-				for (i = 0; i < LbtDataMasterConfig.ListLbtDataMasterConfig.Count; i++)
-				{
-					resolvedName = StringHelper.SafeTrimmer(singleFile);
-					if (resolvedName == LbtDataMasterConfig.ListLbtDataMasterConfig[i].lbtName)
+				// Entries recorded by FormLbtFileNameAndCopy hold the bare file name, so the input
+				// is trimmed before it is compared with them.
+				string resolvedName = StringHelper.SafeTrimmer(singleFile);
+				int i = 0;
+				while (i < siteCopies.Count)
+				{
+					if (resolvedName == siteCopies[i].lbtName)
 					{
-						siteNameWhereFileWasLast = LbtDataMasterConfig.ListLbtDataMasterConfig[i].siteName;
-						// Builds the site copy's path; site "SiteA" and name "Box" give
-						// \ResidentFlash2\Sigma\Label List\SiteA\Box.lbt.
-						fullFileName = siteNameWhereFileWasLast + @"\" + LbtDataMasterConfig.ListLbtDataMasterConfig[i].lbtName;
-						fullFileName = @"\ResidentFlash2\Sigma\Label List\"+fullFileName+@".lbt";
-
-						// delete the LBT file
-						// Deletes the lbt file last modified from the Sigma/Label List/xxxSEA03yy_12052014/*.lbt
-
-						FileHelper.DeleteUnconditional(fullFileName);
-
-						// delete the .done file
-						fullFileName = LabelingUtilities.LbtGetDoneFileNameWithPath(fullFileName, siteNameWhereFileWasLast);
-						// The .done path is derived from the .lbt path, so it must be computed
-						// before fullFileName is reused.
-						FileHelper.DeleteUnconditional(fullFileName);
-
-						LbtDataMasterConfig.ListLbtDataMasterConfig.RemoveAt(i);
-						// RemoveAt shifts the later entries down, so i is set to -1 and the loop's
-						// i++ restarts the scan at 0; every site copy with this name is removed.
-						// For [A:x, B:y, C:x] and input x, A:x and C:x are removed and only B:y
-						// remains.
-						i = -1;
+						// The later entries shift down into this index, so i stays where it is.
+						// For [A:x, B:y, C:x] and input x, only B:y remains.
+						DeleteSiteCopyAt(siteCopies, i);
+					}
+					else
+					{
+						i++;
 					}
 				}
 			}
@@ -152,17 +140,12 @@
 			foreach (string singleFile in lbtFiles)
 			{
 				string resolvedName = StringHelper.SafeTrimmer(singleFile);
-				// IndexOf finds only the first match, so one occurrence is removed per input name.
-				int numOfFiles = LbtDataMasterConfig.LbtList.IndexOf(resolvedName);
-				if (numOfFiles >= 0)
-				{
-					LbtDataMasterConfig.LbtList.RemoveAt(numOfFiles);
-				}
+				// Remove takes out only the first match, so one occurrence goes per input name.
+				LbtDataMasterConfig.LbtList.Remove(resolvedName);
 
 				// The file is deleted whether or not the name was in LbtList; the site copies
 				// under Sigma\Label List and their entries are left as they are.
-				string fullFileName = @"\ResidentFlash2\SigmaData\Label List\" + resolvedName + @".lbt";
-				FileHelper.DeleteUnconditional(fullFileName);
+				FileHelper.DeleteUnconditional(LABEL_LIST_FOLDER + resolvedName + LBT_EXTENSION);
 			}
 			mIDataStorage.PushDataToFile(LbtDataMasterConfig);
 		}
@@ -175,55 +158,36 @@
 
 			// This removes the name from LbtList, and the workflow copy under OrioleLBT is deleted
 			// next in any case.
-			var numOfFiles = LbtDataMasterConfig.LbtList.IndexOf(resolvedName);
-			if (numOfFiles >= 0)
-			{
-				LbtDataMasterConfig.LbtList.RemoveAt(numOfFiles);
-			}
-			var fullFileName = @"\ResidentFlash2\SigmaData\OrioleLBT\"+resolvedName+@".lbt";
-
-			FileHelper.DeleteUnconditional(fullFileName);
-			numOfFiles = -1;
-			// Only the first site entry with this name is found; copies of the same name in other
+			LbtDataMasterConfig.LbtList.Remove(resolvedName);
+			FileHelper.DeleteUnconditional(WORKFLOW_LABEL_FOLDER + resolvedName + LBT_EXTENSION);
+
+			// Only the first site entry with this name is removed; copies of the same name in other
 			// sites remain recorded.
-			foreach (LbtManagerDataConfig config1 in LbtDataMasterConfig.ListLbtDataMasterConfig)
-			{
-				if (config1.lbtName.Equals(resolvedName))
-				{
-					numOfFiles = LbtDataMasterConfig.ListLbtDataMasterConfig.IndexOf(config1);
+			List<LbtManagerDataConfig> siteCopies = LbtDataMasterConfig.ListLbtDataMasterConfig;
+			for (int i = 0; i < siteCopies.Count; i++)
+			{
+				if (siteCopies[i].lbtName.Equals(resolvedName))
+				{
+					DeleteSiteCopyAt(siteCopies, i);
 					break;
 				}
 			}
-			if (numOfFiles >= 0)
-			{
-				string siteName = LbtDataMasterConfig.ListLbtDataMasterConfig[numOfFiles].siteName;
-				fullFileName = siteName + @"\" + LbtDataMasterConfig.ListLbtDataMasterConfig[numOfFiles].lbtName;
-				fullFileName = @"\ResidentFlash2\Sigma\Label List\"+fullFileName+".lbt";
-				FileHelper.DeleteUnconditional(fullFileName);
-
-				fullFileName = LabelingUtilities.LbtGetDoneFileNameWithPath(fullFileName, siteName);
-				FileHelper.DeleteUnconditional(fullFileName);
-				// The recorded entry is removed after its .lbt and .done files have been deleted.
-				LbtDataMasterConfig.ListLbtDataMasterConfig.RemoveAt(numOfFiles);
-			}
 			mIDataStorage.PushDataToFile(LbtDataMasterConfig);
 		}
 
 		public override string FormLbtFileNameAndCopy(string sitename, string filename)
 		{
-			string sourceFile = filename;
 			string justName = FileHelper.GetOnlyTheNameOnTheFileName(filename, false, false);
 			// The site folder uses the trimmed site name and is created if it is missing.
-			string destDirectory = @"\ResidentFlash2\Sigma\Label List\"+StringHelper.SafeTrimmer(sitename);
-			DirectoryHelper.CreateDirectoryIfNotExistOnly(destDirectory);
-			filename = justName;
-			filename = destDirectory + @"\" + filename + @".lbt";
+			string siteFolder = StringHelper.SafeTrimmer(sitename);
+			DirectoryHelper.CreateDirectoryIfNotExistOnly(SITE_COPY_FOLDER + siteFolder);
+			string siteCopyPath = BuildSiteCopyPath(siteFolder, justName);
 
 			// When the destination already exists, nothing is copied or recorded, but the same
 			// path is still returned.
-			if (!File.Exists(filename))
-			{
-				FileHelper.FileCopyWrapper(sourceFile, filename, true);
+			if (!File.Exists(siteCopyPath))
+			{
+				FileHelper.FileCopyWrapper(filename, siteCopyPath, true);
 				LbtManagerDataConfigList dataList = mIDataStorage.FetchData();
 
 				bool foundName = false;
@@ -248,7 +212,33 @@
 			}
 			// Returns the destination path, e.g. \ResidentFlash2\Sigma\Label List\SiteA\Box.lbt
 			// when the name helper yields "Box".
-			return filename;
+			return siteCopyPath;
+		}
+
+		/// <summary>
+		/// Builds the path of a site copy; folder "SiteA" and name "Box" give
+		/// \ResidentFlash2\Sigma\Label List\SiteA\Box.lbt.
+		/// </summary>
+		private static string BuildSiteCopyPath(string siteFolder, string lbtName)
+		{
+			return SITE_COPY_FOLDER + siteFolder + @"\" + lbtName + LBT_EXTENSION;
+		}
+
+		/// <summary>
+		/// Deletes the .lbt and .done files of the site copy at the given index, then removes its
+		/// entry from the list. The caller still has to push the record to the file.
+		/// </summary>
+		private static void DeleteSiteCopyAt(List<LbtManagerDataConfig> siteCopies, int index)
+		{
+			LbtManagerDataConfig siteCopy = siteCopies[index];
+			string lbtPath = BuildSiteCopyPath(siteCopy.siteName, siteCopy.lbtName);
+			FileHelper.DeleteUnconditional(lbtPath);
+
+			// The .done path is derived from the .lbt path.
+			string donePath = LabelingUtilities.LbtGetDoneFileNameWithPath(lbtPath, siteCopy.siteName);
+			FileHelper.DeleteUnconditional(donePath);
+
+			siteCopies.RemoveAt(index);
 		}
 	}
 }
